When building the recovery environment fails or is cancelled part way, the machine is left worse off than before. The existing winre.wim has already been renamed to winre_old.wim, so the system is left without a working recovery image. The half-built winre_new.wim stays in the recovery folder. The copype work folder in the machine TEMP is never removed, even after a successful run. The successful path also unmounts the image a second time.

A failed or cancelled run should leave the original recovery image in place and clean up its own leftovers. A finished image should stay where it is.

PrepareBootEnvironment makes a series of changes in place, and most of them are destructive. It runs copype into a fresh folder under the machine-level TEMP. It renames the existing winre.wim to winre_old.wim, deleting any older winre_old.wim first. It then moves the copype boot.wim into the recovery folder as winre_new.wim and continues with mounting, adding packages, copying folders, exporting registry data and unmounting. Any of these steps can end the call early with `return false`. A cancellation check or an exception can also take it into the catch block, which logs and returns false.

The only cleanup in the finally block is clearing CancelPePrepare and unmounting whenever mountedDir is not blank. Nothing reverses the rename of winre.wim. So if MountRecoveryWim, ExportSafeEraseRegistry, FixupRegFiles or WriteStartCMD fails after the backup step, or the user cancels, the system directory's recovery folder no longer holds a winre.wim at all. The only copy of the working image is now called winre_old.wim. That is the opposite of what a backup is for. The user asked for a new recovery environment, did not get one, and lost the old one as a side effect.

Here is a concrete case under the present lines. copype succeeds, an original winre.wim exists, and MountRecoveryWim returns false. The call returns false and leaves winre_old.wim holding the original, winre_new.wim holding the untouched copype image, and no winre.wim. It also leaves a winre-backup folder named with the hex tick count under TEMP, which holds the full copype media tree. A second attempt would delete that winre_old.wim before moving anything if a winre.wim exists by then, because of the "keeps exactly one previous image" rule. If a winre.wim exists at that point, the original is gone for good once the second attempt fails as well.

Two smaller flaws sit in the same code. The work folder is never deleted on any path, including success, so every run leaves a copype tree behind. On success, UnmountRecoveryWim has already been called and returned true. The finally block then calls it again on the same mountedDir, because it only checks that mountedDir is non-blank. That second unmount targets something that is no longer mounted.

My fix is to make the method remember how far it got and let the finally block act on that. I hoist workDir and recov out of the try so the finally block can see them; they become assignments instead of `var` declarations. I add four flags. originalBackedUp is set right after winre.wim is moved to winre_old.wim. newImagePlaced is set right after boot.wim becomes winre_new.wim. imageUnmounted is set after the successful UnmountRecoveryWim. imageCompleted is set once that unmount has happened and the cancellation check after it has passed.

I considered restoring the backup inside the catch block and at each `return false`. That would mean touching about a dozen exit points and still missing any that get added later. The finally block already runs on every path and already holds the unmount cleanup, so it is the natural place to decide. The flags keep that decision based on facts, not on guesses about which step failed.

Where to draw the line between rolling back and keeping matters. I place it after the unmount rather than after StartBootEnvironment. Once the image is unmounted and no cancel is pending, the new recovery image is built. If reagentc /enable or /boottore then fails, throwing the finished image away and restoring the old one would not help. The user would have to rebuild it from scratch, while the built image can still be enabled by hand. So a false return from StartBootEnvironment keeps the new image and only removes the work folder. A cancel that arrives after the unmount but before the completion flag is set still rolls back, which matches the existing rule that cancellation means the run did not happen.

The finally block does the unmount first, and only when the successful path has not already unmounted. It keeps the unmount's result in imageUnmounted, because the mounted image is probably backed by one of the wim files or lives under the work folder. No image file should be moved or deleted while it may still be mounted.

Next comes the rollback. If this run placed winre_new.wim, that file is deleted, since nothing will use an incomplete image. If the original was backed up and winre_old.wim still exists, it becomes winre.wim again. Before that, any winre.wim that now exists is deleted. Since this run moved the original away, a file under that name can only be something this run, probably PrepareRecoveryWim, produced. If that delete fails, the move is not attempted, so the original stays safe under winre_old.wim instead of being lost.

Finally, the work folder is deleted recursively. This is skipped when a mount directory was obtained and could not be unmounted, because a recursive delete would walk into a live mounted image.

All of this cleanup sits in private static helpers with their own try/catch that only log. An exception during cleanup must not replace the method's real result, and it must not leave later cleanup steps undone. I deliberately do not wrap the existing unmount call in the finally block, so its behaviour stays as it is today.

Several edge cases shape the flags. If copype itself fails, recov and workDir are set but neither originalBackedUp nor newImagePlaced is. No wim is touched, and only the partial work folder, if one was created, is removed. If no winre.wim existed to begin with, originalBackedUp stays false. A failing run then only removes its own winre_new.wim and leaves the recovery folder as it found it. If an exception is thrown before the workDir assignment, both strings are still blank and the helpers return at once. On the successful path, the double unmount goes away, winre_old.wim stays as the one kept previous image, and the work folder is removed.

Running the earlier example under the new lines: copype succeeds, winre.wim is moved aside, winre_new.wim is placed, and MountRecoveryWim returns false. PrepareRecoveryWim had already filled mountedDir, so the finally block calls UnmountRecoveryWim once. It then deletes winre_new.wim, moves winre_old.wim back to winre.wim and deletes the winre-backup folder. The return value is still false, and the recovery folder matches its state before the call.

In a fully successful run, the finally block calls no second unmount, leaves winre_old.wim, winre_new.wim and winre.wim however AgentFunctions arranged them, and deletes the work folder. The return value is still whatever StartBootEnvironment reports.

Nothing visible to callers changes apart from the file system state after a run. The return values, the callback actions and their texts, and the reset of CancelPePrepare all stay as they are. ExecuteProcess, which AgentFunctions also calls with null roots, is untouched. I update the method's summary and the finally comment so they describe the new cleanup.

A test should pin down the key cases. After a forced failure between the backup and the unmount, winre.wim holds the original bytes and neither winre_new.wim nor the work folder exists. After a cancel at the same point, the outcome is the same. After a success, winre_old.wim holds the original and UnmountRecoveryWim runs exactly once. When reagentc fails after a completed image, the new image is kept.

@@ -59,7 +59,9 @@
         /// Builds a WinPE image from the ADK, installs it as the new recovery image with the
         /// product and agent folders plus registry exports inside, then enables booting into it.
         /// Returns false on a failed step, or when any exception, including cancellation, is caught
-        /// and logged.
+        /// and logged. When the run stops before the new image is complete, the previous winre.wim
+        /// is put back and this run's winre_new.wim is removed. The copype work folder is deleted
+        /// after every run unless a mounted image may still sit inside it.
         /// </summary>
         public bool PrepareBootEnvironment(string productDirectory, string adk, bool makeSystemConsistent,
             string startupExe)
@@ -68,6 +70,14 @@
             // before PrepareRecoveryWim fills them.
             var mountedDir = "";
             var mountedWim = "";
+            // Track how far the run got, so the finally block can put the machine back the way it
+            // was when the run fails or is cancelled part way.
+            var workDir = "";
+            var recov = "";
+            var originalBackedUp = false;
+            var newImagePlaced = false;
+            var imageUnmounted = false;
+            var imageCompleted = false;
             try
             {
                 SafeEraseAgent.Callback = OperationContext.Current.GetCallbackChannel<ISafeEraseCallback>();
@@ -87,10 +97,10 @@
                 // copype argument string, giving "amd64 <workDir>".
                 var architecture = (Environment.Is64BitOperatingSystem) ? "amd64 " : "x86 ";
                 // Uses the machine-level TEMP rather than the user's. The hex tick count gives
-                // each run its own work folder.
-                var workDir = Path.Combine(Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine),
+                // each run its own work folder, which the finally block removes again.
+                workDir = Path.Combine(Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine),
                     ("winre-backup" + DateTime.Now.Ticks.ToString("X")));
-                var recov = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "recovery");
+                recov = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "recovery");
                 //new version of windows needs to be winpe-fied
                 if (ExecuteProcess(adk + "\\Windows Preinstallation Environment\\copype.cmd", architecture + workDir,
                         adk + "\\Windows Preinstallation Environment", adk + "\\Deployment Tools\\x86\\oscdimg") != 0)
@@ -104,6 +114,9 @@
                         File.Delete(recov + "\\winre_old.wim");
 
                     File.Move(recov + "\\winre.wim", recov + "\\winre_old.wim");
+                    // From here on the original only exists as winre_old.wim; the finally block
+                    // moves it back if the new image is never completed.
+                    originalBackedUp = true;
                 }
 
                 if (File.Exists(recov + "\\winre_new.wim"))
@@ -112,6 +125,7 @@
                 // The boot.wim that copype produced becomes winre_new.wim, which
                 // PrepareRecoveryWim works from.
                 File.Move(workDir + "\\media\\sources\\boot.wim", recov + "\\winre_new.wim");
+                newImagePlaced = true;
 
                 if (!AgentFunctions.PrepareRecoveryWim(out mountedDir, out mountedWim, ref CancelPePrepare))
                     throw new Exception("");
@@ -179,8 +193,13 @@
 
                 if (!AgentFunctions.UnmountRecoveryWim(mountedDir))
                     return false;
+                imageUnmounted = true;
                 if (CancelPePrepare)
                     throw new OperationCanceledException();
+
+                // The new image is complete now and stays in place even if enabling it below
+                // fails, so it can still be enabled later without rebuilding it.
+                imageCompleted = true;
 
                 SafeEraseAgent.Callback.Callback(ServiceAction.COMPLETE, 0, "PrepareBootEnvironment8");
 
@@ -198,12 +217,90 @@
             finally
             {
                 // Clears a pending cancel so the next call starts fresh. Also unmounts whenever a
-                // mount directory was obtained, including on early return or exception.
+                // mount directory was obtained and the image is not unmounted yet, including on
+                // early return or exception.
                 CancelPePrepare = false;
-                if (!string.IsNullOrWhiteSpace(mountedDir))
-                {
-                    AgentFunctions.UnmountRecoveryWim(mountedDir);
-                }
+                if (!string.IsNullOrWhiteSpace(mountedDir) && !imageUnmounted)
+                {
+                    imageUnmounted = AgentFunctions.UnmountRecoveryWim(mountedDir);
+                }
+
+                // Unmounting comes first so that no image file is still in use when it is moved
+                // or deleted below.
+                if (!imageCompleted)
+                {
+                    RestoreRecoveryImage(recov, originalBackedUp, newImagePlaced);
+                }
+
+                // A recursive delete must not reach into an image that is still mounted.
+                if (string.IsNullOrWhiteSpace(mountedDir) || imageUnmounted)
+                {
+                    RemoveWorkDirectory(workDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a run that stopped before its new image was complete. The winre_new.wim this run
+        /// placed is removed, and the image that was moved aside to winre_old.wim becomes
+        /// winre.wim again. Failures are only logged, so cleanup never hides the result of the run.
+        /// </summary>
+        private static void RestoreRecoveryImage(string recov, bool originalBackedUp, bool newImagePlaced)
+        {
+            if (string.IsNullOrWhiteSpace(recov))
+                return;
+
+            if (newImagePlaced)
+            {
+                try
+                {
+                    if (File.Exists(recov + "\\winre_new.wim"))
+                        File.Delete(recov + "\\winre_new.wim");
+                }
+                catch (Exception ex)
+                {
+                    LogClass.WriteToLog(ex.ToString());
+                }
+            }
+
+            if (!originalBackedUp)
+                return;
+
+            try
+            {
+                if (!File.Exists(recov + "\\winre_old.wim"))
+                    return;
+
+                // The original winre.wim was moved away by this run, so any file under that name
+                // now can only come from this run's incomplete image. If it cannot be deleted the
+                // move is skipped and the original stays safe as winre_old.wim.
+                if (File.Exists(recov + "\\winre.wim"))
+                    File.Delete(recov + "\\winre.wim");
+
+                File.Move(recov + "\\winre_old.wim", recov + "\\winre.wim");
+            }
+            catch (Exception ex)
+            {
+                LogClass.WriteToLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copype work folder under the machine TEMP. A missing folder is ignored and
+        /// one that cannot be deleted is logged and left behind.
+        /// </summary>
+        private static void RemoveWorkDirectory(string workDir)
+        {
+            if (string.IsNullOrWhiteSpace(workDir) || !Directory.Exists(workDir))
+                return;
+
+            try
+            {
+                Directory.Delete(workDir, true);
+            }
+            catch (Exception ex)
+            {
+                LogClass.WriteToLog(ex.ToString());
             }
         }
 
